SaveCommonBom spells out how to read a CommonBoms row's BomId, SharingPartId and ParentId again in every branch of both of its loops, once for original values and once for current ones, and repeats the calls that use them. The three keys are plain ints held in locals shared by the whole method, so a slip in one copy would compile and quietly touch the wrong link. Please reduce this to one definition of each rule, so the branches show only what differs between deleted, added and modified rows. Calls, their order, results and exceptions must stay as they are.

SaveCommonBom walks the CommonBoms rows twice, and each branch starts by copying three keys out of the row: BomId, SharingPartId and ParentId. I count six such groups. Three read the original version, in the two deleted branches and the first half of the modified branch. The other three read the current values, in the two added branches and the second half of the modified branch. That is eighteen assignments expressing two rules.

The calls behind them are repeated too. The first loop calls BFBasProcess_UpdBomPart on the parent and then on the sharing part, in both of its branches. The second loop has DeleteCommonBom with the same three arguments in two branches, and AddCommonBom likewise. Nothing here is wrong today, since the copies agree with each other. The trouble is that they have to be kept in agreement by hand.

What makes this more than a matter of taste is the shape of the data. The locals bomId, sharingPartId and parentId are declared once, ahead of the loops, and every branch assigns them afresh. All three are ints, and DeleteCommonBom and AddCommonBom take them positionally as parent, sharing part, BOM. Swapping two arguments in one branch compiles cleanly. Within the modified branch the same locals hold the original keys first and the current keys afterwards, so a reader has to track which set is live at each call.

I therefore want the three keys to travel together as one small value, a private struct called CommonBomLink with the fields BomId, SharingPartId and ParentId. Two private functions fill it: ReadOriginalLink from DataRowVersion.Original, and ReadCurrentLink from the typed properties. Each branch then states which side of the row it wants, and that is the actual difference between a deleted row and an added one.

I consider a single reader taking a DataRowVersion, which would be shorter still. The present lines argue against it. Original values are fetched through the indexer, with an int cast on BomId and ParentId and Convert.ToInt32 on SharingPartId, while current values come through row.BomId, row.SharingPartId and row.ParentId. On an empty column the typed properties of a generated dataset probably raise a different exception from a failed cast. Sending both through the indexer could change what a caller catches, so I keep two readers, each with its existing conversions.

Another option is to fold the two loops into one, or to collect all the keys up front. I reject both. The first loop runs on DataObject and the second on DataObjectCopy, and merging them would change when the part updates happen relative to the replay onto bomBO. Collecting keys early would also move a failing read ahead of calls that currently run before it. Neither belongs in a change that promises identical behaviour.

For the repeated calls I add three more private helpers. UpdBomParts takes a link and updates the parent, then the sharing part, passing this as the code does now, so it has to be an instance method. DeleteLink and AddLink take the BOBomProcess and a link, and each holds the one place where the argument order is written down. Those two need nothing from the instance and can be static, as can the readers.

DeleteLink must not absorb DelAncestorRelationByCommonBom. Only the deleted branch makes that call, straight after the link is removed; the modified branch goes from DeleteCommonBom to AddCommonBom without it. A helper that did both would make modified rows drop ancestor relations, which they do not do at present. So the deleted branch keeps that call in plain sight and hands it link.ParentId, the same original parent as before.

One detail looks like waste and is worth keeping. The first loop assigns bomId in both branches and then never uses it. I could read only the two part ids there, but the read is not entirely inert: a row whose BomId is missing fails at that point, before any part is updated for that row. Because the readers always fetch all three keys, and fetch BomId first, that failure stays where it is. The order within a reader also follows the present one: BomId, SharingPartId, ParentId.

Take a deleted row whose original values are BomId 3, SharingPartId 7 and ParentId 10. The present lines load the locals and call BFBasProcess_UpdBomPart with 10 and then 7; in the second loop they call DeleteCommonBom(10, 7, 3) and DelAncestorRelationByCommonBom(10). Under the new lines ReadOriginalLink yields a link with those same numbers, UpdBomParts issues 10 and then 7, DeleteLink issues (10, 7, 3), and the ancestor call still gets 10.

Now take a modified row that moves from parent 10 to parent 12, with sharing part 7 and BOM 3 unchanged. Today the branch calls DeleteCommonBom(10, 7, 3), overwrites the three locals, and calls AddCommonBom(12, 7, 3). Afterwards it is two statements, DeleteLink on the original link and AddLink on the current one, giving the same two calls in the same order. The current values are still read only after the removal has returned, because the second reader is evaluated as an argument of the second statement.

With every branch using a link, the three locals ahead of the first loop have no remaining reader and go away. No value can then leak from one branch or row into the next. The comment about deleted rows exposing only their Original version stays true where it stands, since ReadOriginalLink does exactly that; I put a short remark on the reader as well, because that is where someone would be tempted to switch to the typed properties. The note that modified rows skip the part update also still holds.

Nothing visible from outside moves. The public signature is the same, the struct and the helpers are private, and the row states are tested in the same order. The struct is a plain value copied between calls, so there is no shared state to worry about. I use simple fields and an explicit constructor call, which suits the plain style of the surrounding code and needs no newer language feature.

A test should pin down the sequence of calls, not only the final data. The useful cases are one deleted, one added and one modified row with three distinct key values, so that a swapped argument shows up, and with the modified row changing its parent. It should check that the modified row triggers no part update and no ancestor removal, and that a deleted row is read without touching its current version. Recording those calls probably needs stand-ins for BASExecutor and BOBomProcess, and whether the project has a convenient way to provide them still has to be checked.

@@ -67,30 +67,19 @@
             
 
             CommonBomEntity commonBomEntity = new CommonBomEntity(DataObject);
-            int bomId;
-            int sharingPartId;
-            int parentId;
             foreach (CommonBomDs.CommonBomsRow row in DataObject.CommonBoms.Rows)
             {
                 // Deleted rows expose only their Original version, and reading row.BomId on them
                 // would throw, so the keys come from DataRowVersion.Original.
                 if (row.RowState == DataRowState.Deleted)
                 {
-                    bomId    = (int)row["BomId", DataRowVersion.Original];                    
-                    sharingPartId = Convert.ToInt32(row["SharingPartId", DataRowVersion.Original]);
-                    parentId = (int)row["ParentId", DataRowVersion.Original];
-                    BASExecutor.BFBasProcess_UpdBomPart(parentId, this);
-                    BASExecutor.BFBasProcess_UpdBomPart(sharingPartId, this);
+                    UpdBomParts(ReadOriginalLink(row));
                 }
                 // Modified rows are not passed to BFBasProcess_UpdBomPart here; only added and
                 // deleted ones are.
                 if (row.RowState == DataRowState.Added)
                 {
-                    bomId    = row.BomId;
-                    sharingPartId = row.SharingPartId;
-                    parentId = row.ParentId;
-                    BASExecutor.BFBasProcess_UpdBomPart(parentId, this);
-                    BASExecutor.BFBasProcess_UpdBomPart(sharingPartId, this);
+                    UpdBomParts(ReadCurrentLink(row));
                 }
             }
 
@@ -108,18 +97,13 @@
                 // its parent are removed.
                 if (row.RowState == DataRowState.Deleted)
                 {
-                    bomId    = (int)row["BomId", DataRowVersion.Original];                                        
-                    sharingPartId = Convert.ToInt32(row["SharingPartId", DataRowVersion.Original]);
-                    parentId = (int)row["ParentId", DataRowVersion.Original];
-                    bomBO.DeleteCommonBom(parentId, sharingPartId, bomId);
-                    bomBO.DelAncestorRelationByCommonBom(parentId);
+                    CommonBomLink link = ReadOriginalLink(row);
+                    DeleteLink(bomBO, link);
+                    bomBO.DelAncestorRelationByCommonBom(link.ParentId);
                 }
                 if (row.RowState == DataRowState.Added)
                 {
-                    bomId    = row.BomId;
-                    sharingPartId = row.SharingPartId;
-                    parentId = row.ParentId;
-                    bomBO.AddCommonBom(parentId, sharingPartId, bomId);
+                    AddLink(bomBO, ReadCurrentLink(row));
                 }
                 // A modified row is replayed as a removal under its original BomId, SharingPartId
                 // and ParentId, followed by an add under the current values. For example, a row
@@ -127,15 +111,8 @@
                 // with parent 12.
                 if (row.RowState == DataRowState.Modified)
                 {
-                    bomId = (int)row["BomId", DataRowVersion.Original];
-                    sharingPartId = Convert.ToInt32(row["SharingPartId", DataRowVersion.Original]);
-                    parentId = (int)row["ParentId", DataRowVersion.Original];
-                    bomBO.DeleteCommonBom(parentId, sharingPartId, bomId);
-
-                    bomId    = row.BomId;
-                    sharingPartId = row.SharingPartId;
-                    parentId = row.ParentId;
-                    bomBO.AddCommonBom(parentId, sharingPartId, bomId);
+                    DeleteLink(bomBO, ReadOriginalLink(row));
+                    AddLink(bomBO, ReadCurrentLink(row));
                 }
             }
             IServiceReturn result = new ServiceReturn();
@@ -147,5 +124,53 @@
             return _WrapObject(param, result);
         }
 
+        // The three keys of one CommonBoms row, kept together so that they always come from the
+        // same version of the row.
+        private struct CommonBomLink
+        {
+            public int BomId;
+            public int SharingPartId;
+            public int ParentId;
+        }
+
+        // Reads the keys as they were before the change. This is the only version a deleted row
+        // still has, so the typed properties must not be used here.
+        private static CommonBomLink ReadOriginalLink(CommonBomDs.CommonBomsRow row)
+        {
+            CommonBomLink link = new CommonBomLink();
+            link.BomId = (int)row["BomId", DataRowVersion.Original];
+            link.SharingPartId = Convert.ToInt32(row["SharingPartId", DataRowVersion.Original]);
+            link.ParentId = (int)row["ParentId", DataRowVersion.Original];
+            return link;
+        }
+
+        // Reads the current keys of an added or modified row.
+        private static CommonBomLink ReadCurrentLink(CommonBomDs.CommonBomsRow row)
+        {
+            CommonBomLink link = new CommonBomLink();
+            link.BomId = row.BomId;
+            link.SharingPartId = row.SharingPartId;
+            link.ParentId = row.ParentId;
+            return link;
+        }
+
+        // Updates both ends of the link, the parent first.
+        private void UpdBomParts(CommonBomLink link)
+        {
+            BASExecutor.BFBasProcess_UpdBomPart(link.ParentId, this);
+            BASExecutor.BFBasProcess_UpdBomPart(link.SharingPartId, this);
+        }
+
+        // Removes the link only. Ancestor relations are left to the caller, because modified rows
+        // keep them.
+        private static void DeleteLink(BOBomProcess bomBO, CommonBomLink link)
+        {
+            bomBO.DeleteCommonBom(link.ParentId, link.SharingPartId, link.BomId);
+        }
+
+        private static void AddLink(BOBomProcess bomBO, CommonBomLink link)
+        {
+            bomBO.AddCommonBom(link.ParentId, link.SharingPartId, link.BomId);
+        }
     }
 }
